When a path is requested to a blocked cell, or to an open cell that start cannot reach, `AStar.Find` returns null, so the caller has nothing to walk. A move aimed at a wall or at a closed-off area therefore gives no path at all. Let a caller ask, per call, for a path to the reachable cell closest to the target in those cases. The requested spacing should still be measured from the real target. The result keeps its current shape, and calls that do not ask for this must get exactly what they get today.

`Find` gives up in three places. It returns null immediately when `mapData.IsBlock(end.x, end.y)` is true, it returns null when the pop count passes `MAX_TRY`, and it returns null when the heap runs empty without reaching the target. Each of these is a fair answer to "is there a path to this exact cell", but none of them helps a caller that only wants to get as close as possible. The last two are the more wasteful ones: by then the search has visited many reachable cells, and it throws all of that away.

The need belongs in this search and not in the caller. A caller could probe cells around the target and call `Find` for each, but it cannot know which of them are reachable without paying for a search every time. The grid search already visits reachable cells with their parent links in place, so remembering the closest one costs a few integer operations and a comparison per popped node. I make it an optional last parameter, `nearest`, defaulting to false. `MoveUtil` calls `Find` with a start, an end and an offset, and that call still compiles and still means the same thing.

With the option on, a blocked target has to get past the early return, and then the straight-line shortcut becomes a trap. That shortcut relies on `Find` having already established that the end cell is free, so with a blocked end it could hand back the blocked cell itself as the destination. I therefore skip it when `end` is blocked and go directly to the grid search. When `end` is open the shortcut runs as before, whatever the option says, because a clear line is a full answer.

Closeness is the squared straight distance from a popped node to `end`, kept as an integer so the comparison is exact. The heap releases nodes in order of steps from start, and I replace the remembered node only on a strictly smaller distance. On a tie the cell needing fewer steps wins, which is what someone walking there would expect. I measure when a node is popped and not when it is opened, since its cost is settled at that point and its parent link is the one I want to follow.

A blocked target would otherwise force the search to drain the whole reachable area every time, because the target test can never succeed for it unless start is that very cell. There is a cheap exit: no cell other than `end` can be closer than squared distance 1, so once such a cell is popped nothing later can beat it and the loop can stop. I apply this only when `end` is blocked; when `end` is open, the ordinary target test should decide. A target deep inside a wall still explores everything reachable, up to the existing cap of 300000 pops. That is the price of an exact answer, and only callers that ask for it pay it.

Take start (0,0) and end (5,0) on an open map where only (5,0) is blocked, with spacing 0. Today the first check returns null. With `nearest` set, the search pops outward by steps, and the first cell at squared distance 1 is (4,0), four steps away at cost 40. The loop stops there and the path ends at (4,0). Without the option the result is still null.

Spacing needs care here. `GetPath` drops nodes from the far end, one per unit of spacing, on the assumption that the far end is the target. In the fallback the far end already stands off from the target, so passing the full spacing would count that gap twice. With spacing 2 in the example, (4,0) is already 1 away, so I pass 1, one node is dropped and three steps remain. Passing 2 would leave only two. The remainder is clamped at 0, so a gap larger than the spacing drops nothing.

The two late failure exits do the same thing today, clearing the nodes and returning null, so I let the pop cap break out of the loop and finish in one place after it. The order there matters: `GetPath` follows parent links that are lost once nodes are released, so it runs before `ClearNodes`. If nothing was remembered, which is always the case without the option, the return value is null as before.

The result array does not say that the path stops short of the target. I leave its slots alone, since callers probably read them by position, and state this in the parameter comment. If start is itself the closest cell, the walk back finds no steps and the result should be just the start point, probably with length 0.

Tests should pin the blocked target with and without the option, an open target sealed behind walls, spacing 0 and 2 against a blocked target, and start as the closest cell. One more should run an ordinary search straight after a fallback, to show the per-thread structures were cleared.

@@ -1,7 +1,8 @@
 /*
  * Finds walkable grid paths over the MapData passed to Initialize, which must run before any
  * search. Find first tries a sampled straight line from start to end, and only runs a grid search
- * when a cell on that line is blocked. The grid search pops the cheapest node from a per-thread
+ * when a cell on that line is blocked, or when end itself is blocked and the caller asked for the
+ * nearest reachable cell. The grid search pops the cheapest node from a per-thread
  * BinaryHeap, indexes every opened node in a per-thread dictionary, and expands eight neighbours
  * at 10 per step. Nodes come from the PointNode pool, and ClearNodes returns them before each
  * grid-search exit. Path results are an object[] of Vector2[] points, a truncated flag, null and a
@@ -20,8 +21,8 @@
     public static class AStar
     {
         /// <summary>
-        /// Counts heap pops in one grid search. Past this count, Find clears its nodes and returns
-        /// null.
+        /// Counts heap pops in one grid search. Past this count, Find stops searching and returns
+        /// null, or the path to the nearest cell seen so far when the caller asked for that.
         /// </summary>
         private const int MAX_TRY = 300000;      // 最大尝试次数
         /// <summary>
@@ -57,20 +58,32 @@
         /// <summary>
         /// 寻路
         /// </summary>
-        public static object[] Find(Point start, Point end, float spacing = 0f) {
-            // A blocked target fails before any pooled node is taken, so no cleanup is needed
-            // here. The start cell is not checked.
-            if (mapData.IsBlock(end.x, end.y)) {
+        /// <param name="start">起点</param>
+        /// <param name="end">终点</param>
+        /// <param name="spacing">间隔</param>
+        /// <param name="nearest">
+        /// 终点不可到达时，是否改为走到离终点最近的可到达点。
+        /// The result has the usual shape and does not mark that the path stops short of end.
+        /// </param>
+        /// <returns></returns>
+        public static object[] Find(Point start, Point end, float spacing = 0f, bool nearest = false) {
+            // Without nearest, a blocked target fails before any pooled node is taken, so no
+            // cleanup is needed here. The start cell is not checked.
+            bool endBlocked = mapData.IsBlock(end.x, end.y);
+            if (endBlocked && !nearest) {
                 return null;
             }
             CheckNodeList();    // 检查链表
             // A negative spacing is raised to 0, so spacing can only shorten a path.
             spacing = Mathf.Max(0, spacing);
-            // A clear straight line returns before any node is opened.
-            object[] straight = GetStraightLinePath(start, end, spacing);
+            // A clear straight line returns before any node is opened. It never tests end itself,
+            // so it must not run when end is blocked.
+            object[] straight = endBlocked ? null : GetStraightLinePath(start, end, spacing);
             if (straight != null) {
                 return straight;
             }
+            PointNode nearestNode = null;           // 离终点最近的节点
+            int nearestDistance = int.MaxValue;     // 最近节点到终点的距离平方
             int count = 0;  // 防止死循环
             PointNode node;
             Point point = new Point();
@@ -80,8 +93,7 @@
             while (nodeHeap.Length > 0) {
                 count++;
                 if (count > MAX_TRY) {
-                    ClearNodes();   // 清理数据
-                    return null;
+                    break;  // 循环后统一清理
                 }
                 // The heap orders by cost alone (steps taken times 10), with no distance-to-target
                 // term, so nodes leave in order of steps from start.
@@ -96,6 +108,22 @@
                     return r;
                 }
                 
+                // 记录离终点最近的节点
+                if (nearest) {
+                    int difX = end.x - node.point.x;
+                    int difY = end.y - node.point.y;
+                    int distance = difX * difX + difY * difY;
+                    // Strictly smaller, so on a tie the cell with fewer steps from start is kept.
+                    if (distance < nearestDistance) {
+                        nearestDistance = distance;
+                        nearestNode = node;
+                    }
+                    // No cell other than end can be closer than 1, so the search can stop here.
+                    if (endBlocked && nearestDistance == 1) {
+                        break;
+                    }
+                }
+
                 // 进行子项检查
                 point.x = node.point.x + 1;
                 point.y = node.point.y;
@@ -129,9 +157,15 @@
                 point.y = node.point.y - 1;
                 CheckChildNode(node, point);
             }
-            // The heap is exhausted, so the target cannot be reached from start.
+            // The target was not reached. nearestNode is only set when the caller passed nearest.
+            object[] nearestPath = null;
+            if (nearestNode != null) {
+                // The gap between the nearest cell and end already counts towards spacing.
+                float gap = Mathf.Sqrt(nearestDistance);
+                nearestPath = GetPath(start, nearestNode, Mathf.Max(0, spacing - gap));
+            }
             ClearNodes();   // 清理数据
-            return null;
+            return nearestPath;
         }
 
         #region 直线计算最短路径
@@ -301,8 +335,8 @@
         /// </summary>
         private static object[] GetPath(Point start, PointNode node, float spacing) {
             List<Point> rtnPath = new List<Point>();
-            // Walks parent links from the target back to start; start itself is never added. While
-            // spacing is positive, nodes nearest the target are dropped, one per node: a spacing
+            // Walks parent links from node back to start; start itself is never added. While
+            // spacing is positive, nodes at the far end are dropped, one per node: a spacing
             // of 2.5 drops three.
             while (node.point != start) {
                 if (spacing <= 0) {
